When a load on the pieces total entity fails, for example because the given query matches two rows, the entity goes on using the failed query. Whatever the caller then builds through `Query` lands on top of the conditions that have just failed. A query whose setup throws is likewise kept and handed out half prepared on the next access. We want the entity to keep its earlier query when a replacement cannot be set up or loaded, and to try setup again on the next access. Successful loads, empty results and the exceptions callers receive should stay as they are.

The entity holds one query in `_dynamicQuery`, and three members write a query into it: `GetDynamicQuery`, the `Query` getter and `Load`. All three work in the same order. They put the query into the field first and call `InitQuery` on it afterwards. Nothing takes the query out again if a later step throws, so the field can end up holding a query that has never worked.

`Load` is where this hurts most. Its own comment says that the base `OnQueryLoaded` throws when more than one row comes back, so a throwing load is an expected outcome of a query that is too wide. By the time that exception is raised, the assignment at the top of `Load` has already dropped the query the entity had before. A caller who catches the exception and goes on with `Query` gets the failed object back, with its conditions still on it.

Take an entity whose current query is A, and call `Load` with a query B that matches two rows. Under the present lines the field becomes B, B is wired, the load throws, and the next read of `Query` returns B. Under the new lines the field also becomes B while the load runs, but the exception passes through a catch block that puts A back, so the next read of `Query` returns A. The caller sees the same exception in both cases, because I rethrow with a bare `throw`.

Now take a fresh entity on which nobody has touched `Query`, and give it the same B. The earlier value is null. After the failure the field is null again, and the next read of `Query` builds a new, empty query. That is what a caller would expect from an entity that has never loaded anything, and today they get B instead. The same holds right after `QueryReset`, which also leaves null in the field.

The getters have a quieter form of the same fault. If `InitQuery` throws on first access, the new query is already in the field, so the null check is false on the second access and the half-wired object is returned without any complaint. A connection that cannot be resolved yet is probably the realistic way to get there. If the query is wired first and stored only after that, the field stays null when wiring fails, and the next access starts over and either succeeds or shows the real error again.

I therefore want a single private method that wires a query and then makes it current, and I want every path to go through it. `GetDynamicQuery` and `Query` contain the same lazy block today, so the order would have to be corrected twice and kept equal by hand. It is simpler to let `GetDynamicQuery` return `Query`. The concrete query type derives from the abstract one that the override returns, so the signature stays and both members still hand out the same cached object.

For `Load`, the other option that the code suggests is to run the given query directly and store it only when it has succeeded. That needs no catch block, but it changes what the base class finds if it calls `GetDynamicQuery` while the load is in progress: it would get the old query, or a newly built one, instead of the one that is running. I can't rule such a call out from here, so the running query stays current during the load, exactly as now, and I restore the old one only on failure.

Storing after wiring does rest on one assumption, which is that `InitQuery` works on its argument and does not read the entity's query back through `GetDynamicQuery`. If it did, first access would recurse, since the field is still null at that moment. It receives the query as a parameter and its job is to attach the load callback and the connection, so this is very probably fine, but it should be checked in the base class before this goes in.

A load that finds no row is not a failure. `Query.Load()` returns normally in that case, the catch block is not entered, and the given query stays current as it does today. I keep this on purpose: the caller asked a valid question and got an empty answer, and code that refines the query after an empty result goes on working. The comment on `Load` should say so, because the difference between empty and failed now matters to callers.

Two smaller cases need a thought. If someone passes the entity's own current query to `Load`, the earlier value and the new one are the same object, so a failure restores that same query; `QueryReset` remains the way to drop it. And a rejected query stays wired to the entity, because I only stop holding it and do not undo what `InitQuery` did to it. Running that object again on its own would probably still fill this entity, which is no different from now.

For the rest of the program I expect no visible change. The collection class creates these entities, either empty or from a `DataRow`, and keeps a query of its own, and the products form only iterates over that collection. Neither depends on what the entity does after a failed load. The public members keep their names and signatures, so the only thing a caller can notice is which query `Query` returns after an exception.

A test should pin down the state after each outcome. With A current and a two-row B, the exception must come out of `Load` and `Query` must be the same reference as A. On a fresh entity, the same failure must leave a `Query` that is not B. With a B that matches one row or none, `Query` must be B afterwards, with true and false returned respectively. The wiring case is harder to provoke, but a connection that fails once and then resolves should give a usable query on the second access. The header comment also has to describe the new rule, since it now says simply that `Load` replaces the cached query.

@@ -1,9 +1,11 @@
 /*
  * Provides the concrete entity for the ERP_VISTA_ALMACEN_PIEZAS_TOTAL view, using the same lazy
- * query pattern as the packages entity. One cached ErpVistaAlmacenPiezasTotalQuery is built on
- * first use and wired by the base InitQuery to this entity's load callback and connection. Load
- * replaces the cached query and QueryReset clears it. The query subclass adds only a constructor
- * that sets a join alias.
+ * query pattern as the packages entity, with stricter rules for replacing the query. One cached
+ * ErpVistaAlmacenPiezasTotalQuery is built on first use and wired by the base InitQuery to this
+ * entity's load callback and connection. A query is cached only once it has been wired. Load
+ * replaces the cached query, but puts the earlier one back when the load throws, so a failed
+ * query never stays behind in the entity. QueryReset clears the cached query. The query subclass
+ * adds only a constructor that sets a join alias.
  */
 using System;
 using System.Data;
@@ -33,14 +35,13 @@
 		
 		protected override esErpVistaAlmacenPiezasTotalQuery GetDynamicQuery()
 		{
-			if(this._dynamicQuery == null)
-			{
-				this._dynamicQuery = new ErpVistaAlmacenPiezasTotalQuery();
-				this.InitQuery(this._dynamicQuery);
-			}
-			return this._dynamicQuery;
+			return this.Query;
 		}
 		
+		/// <summary>
+		/// The current query of this entity, built and wired on first use. When the wiring throws,
+		/// nothing is kept and the next access tries again with a new query.
+		/// </summary>
 		[Browsable(false)]
 		public ErpVistaAlmacenPiezasTotalQuery Query
 		{
@@ -48,14 +49,17 @@
 			{
 				if(this._dynamicQuery == null)
 				{
-					this._dynamicQuery = new ErpVistaAlmacenPiezasTotalQuery();
-					this.InitQuery(this._dynamicQuery);
+					this.UseQuery(new ErpVistaAlmacenPiezasTotalQuery());
 				}
 				
 				return this._dynamicQuery;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the current query, whether it was built here or given to Load. The next access to
+		/// Query starts with an empty one.
+		/// </summary>
 		public void QueryReset()
 		{
 			this._dynamicQuery = null;
@@ -65,13 +69,43 @@
 		/// The base OnQueryLoaded throws when more than one row comes back, so the query given here
 		/// must match at most one row.
 		/// </summary>
+		/// <remarks>
+		/// After a load that returns, with or without a row, the given query is the current query of
+		/// this entity. When the wiring or the load throws, the exception reaches the caller and the
+		/// query that was current before the call is current again. If there was none, the next access
+		/// to Query builds a new one.
+		/// </remarks>
 		public bool Load(ErpVistaAlmacenPiezasTotalQuery query)
 		{
-			this._dynamicQuery = query;
-			this.InitQuery(_dynamicQuery);
-			return this.Query.Load();
+			ErpVistaAlmacenPiezasTotalQuery previous = this._dynamicQuery;
+
+			// The given query has to be current while it runs, so that GetDynamicQuery answers
+			// with the running query if the base class asks for it during the load.
+			this.UseQuery(query);
+
+			try
+			{
+				return this.Query.Load();
+			}
+			catch
+			{
+				this._dynamicQuery = previous;
+				throw;
+			}
 		}		
 		
+		/// <summary>
+		/// Wires the query to this entity and only then makes it the current one. When the wiring
+		/// throws, the query that was current before stays in place.
+		/// </summary>
+		private void UseQuery(ErpVistaAlmacenPiezasTotalQuery query)
+		{
+			this.InitQuery(query);
+			this._dynamicQuery = query;
+		}
+
+		// Null before the first use and after QueryReset. New queries get in through UseQuery only;
+		// Load may also put back the value that it found here.
 		private ErpVistaAlmacenPiezasTotalQuery _dynamicQuery;
 		#endregion
 
